Several display values in ChannelDataObj are built from more than one read of the same database value. PhysicalNoText and LANVEMEXCard check the physical slot against NoAssign and then read it again to format or look it up. If the configuration changes between those reads, the check and the result describe different slots. The text comes out wrong, or the lookup fails. SetSafeGroup has the same problem: it notifies the first channel of a stereo pair before the second channel has the new group. Each result and each notification should reflect one consistent state.

This class keeps a unit ID and a channel area and derives most other values on each read from DataConfig or DataStatic. The header states that nothing is cached, so results follow later database changes. That design is fine. The problem is that a few properties read the same underlying value more than once within a single evaluation.

PhysicalNoText calls the PhysicalNo getter once for the NoAssign comparison. It calls it again for the ToString in the format call. Each call goes to DataConfig.GetDB(UnitID).GetSlotNo(ChArea, Channel). The two reads can disagree if the configuration is reloaded or reassigned between them. Say the first read returns an assigned slot and the second returns NoAssign. The property then passes the empty-string guard and formats the unassigned value, which is probably the enum name. For OffsetNo 3 on channel 5 that gives something like "NoAssign:7", where the caller expects "". The reverse case is harmless but still inconsistent.

LANVEMEXCard is worse. It fetches the physical info dictionary, then reads PhysicalNo for the check and reads it again as the key. If the second read returns NoAssign, the code indexes the dictionary with exactly the value the guard was meant to keep out. The comment above the check says an unassigned slot never indexes the dictionary. With two reads that promise does not hold. The indexer probably throws for a missing key.

LANVEMEXCardText compounds this. It evaluates LANVEMEXCard twice, once for the Blank check and once for the attribute lookup. Each evaluation repeats the whole chain, so one read of the text can mean four slot lookups and two dictionary fetches. If the card changes between them, a Blank card can reach CardAttribute.GetAttribute. That is the one input the check exists to exclude.

SetSafeGroup has a related ordering problem. It reads the SafeGroupObj getter twice, which is two DataStatic lookups. It writes the group on the first and notifies on the second. Normally these are the same object, but nothing in this class guarantees it. More importantly, the main channel is notified before the stereo pair is written. A listener reacting to that first notification sees the pair still on the old group. That is the mismatched state the stereo branch is supposed to prevent. The IsStereo check also runs after the first notification, so a handler that changes the stereo link could change whether the pair is updated at all.

The cure is to read each value once per evaluation and work from the snapshot. I am deliberately not adding a cache on the object. The header's promise that results follow later database changes is correct and other code probably relies on it. For example, a label rebinding after a configuration change expects fresh values. A local variable inside the getter keeps that promise: every new read of the property goes back to the database. Only the pieces of one result are tied together.

In PhysicalNoText I take PhysicalNo into a local, compare that local with NoAssign, and format the same local. OffsetNo is already read only once there. The side-number arithmetic stays exactly as it is. I move it into a small private helper, GetSideNo, that takes the offset as an argument. The arithmetic then sits in one place with its explaining comment, and the caller decides when the offset is read. The existing example still holds: OffsetNo 3 gives 7 on channel 5 (3 * 2 + 1) and 8 on channel 6 (3 * 2 + 2). On a stable database, PhysicalNoText returns the same strings as before.

In LANVEMEXCard I keep the dictionary fetch first, as it is now, so any exception that GetPhysicalInfo raises still occurs at the same point. I then read the slot once into a local and use that local for both the NoAssign check and the key. I extend the comment to say so, because the existing comment only becomes true once there is a single read. LANVEMEXCardText gets the same treatment: one evaluation of LANVEMEXCard into a local, checked against Blank and passed to GetAttribute. With an unchanging database, the old and new versions return identical values, including "" for a Blank card.

For SetSafeGroup I separate resolving, writing and notifying. First I fetch SafeGroupObj once into a local. Then I read IsStereo once and, for a stereo channel, resolve the pair object through DataConst.GetStereoPairChannelNo, ChannelAreaInfo.GetChannelAreaInfo and GetChangeSafeGroupChBaseObj, exactly as the current branch does. Next I write nGroup to both objects. Only then do I call NotifyUpdatedSafeGroup, on the main channel first and the pair second, which keeps the notification order callers see today. The context-menu caller that passes ActiveObject.SetSafeGroup as a callback gets the same effect with no call-site change.

I considered keeping the old shape and only moving the pair's assignment above the first notification. That would still leave the double SafeGroupObj lookup and the late IsStereo read. Doing all lookups up front is only a few more lines. I also considered skipping the pair when its lookup returns null. Today a null there throws on the assignment, and silently skipping it would hide a configuration problem. So I keep the pair dereference conditional on the stereo flag I captured, not on a null check, and a null pair object still fails as it does now.

The header comment needs updating. It currently says only that nothing is cached. I add that each property reads every database value it depends on once, and that SetSafeGroup writes both channels before either is notified. The inline comment in SetSafeGroup that describes the stereo pair stays, extended with the ordering rule. The formula comment moves with the formula into the helper.

Nothing public changes shape. The names UnitID, ChArea, Channel, OffsetNo, IsStereo, SafeGroupObj, LANVEMEXCard and SetSafeGroup are untouched. Callers that read ChArea, Channel, UnitID or IsStereo, or construct the object with a NONE unit and CHAREA.None, get the same results. The helper is private, and ChannelFlow keeps its own copy of the side formula, which I leave alone.

A test should pin down three things, probably using fake database objects if the program allows substituting them. First, a slot that flips from assigned to NoAssign between calls must never give PhysicalNoText a non-empty string built from NoAssign. The same flip must never make LANVEMEXCard index with NoAssign. Second, for a stereo channel, a listener on the main channel's NotifyUpdatedSafeGroup must observe the pair already holding the new group. The main channel must still be notified before the pair. Third, on a stable database PhysicalNoText must still return "" for NoAssign and the slot with side 7 or 8 for offset 3 on channels 5 and 6, and LANVEMEXCardText must still return "" for Blank.

@@ -1,9 +1,11 @@
 /*
  * Wraps a unit ID and a channel area reference and derives display values from them. Most
  * properties are recomputed on each read from the unit's configuration database (DataConfig) or
- * static database (DataStatic). Nothing is cached, so the results follow later database changes.
- * SetSafeGroup writes the safe group back to the static data and covers both channels of a stereo
- * pair.
+ * static database (DataStatic). Nothing is cached between reads, so the results follow later
+ * database changes, but each property reads every database value it depends on only once, so a
+ * single result never mixes two states of the database. SetSafeGroup writes the safe group back
+ * to the static data and covers both channels of a stereo pair; both channels are written before
+ * either is notified.
  */
 using MELDARIA.LANVEMEX.Data;
 
@@ -52,10 +54,10 @@
 
 		public string PhysicalNoText {
 			get {
-				if (PhysicalNo == PhysicalNo.NoAssign) { return ""; }
-				// The suffix is OffsetNo * 2 plus 1 for an odd channel or 2 for an even one; for
-				// example, OffsetNo 3 gives 7 on channel 5 and 8 on channel 6.
-				return string.Format("{0}:{1}", PhysicalNo.ToString(), OffsetNo * 2 + (Channel % 2 == 1 ? 1 : 2));
+				// The slot is read once, so the NoAssign check and the text describe the same slot.
+				var nPhysicalNo = PhysicalNo;
+				if (nPhysicalNo == PhysicalNo.NoAssign) { return ""; }
+				return string.Format("{0}:{1}", nPhysicalNo.ToString(), GetSideNo(OffsetNo));
 			}
 		}
 
@@ -66,21 +68,37 @@
 			get {
 				var dic = DataConfig.GetDB(UnitID).GetPhysicalInfo();
 				// An unassigned slot reports Blank without indexing the dictionary; otherwise the
-				// physical slot is looked up as a key.
-				if (PhysicalNo == PhysicalNo.NoAssign) { return LANVEMEXCard.Blank; }
-				return dic[PhysicalNo];
+				// physical slot is looked up as a key. The slot is read once, so the slot that
+				// passed the check is the one used as the key.
+				var nPhysicalNo = PhysicalNo;
+				if (nPhysicalNo == PhysicalNo.NoAssign) { return LANVEMEXCard.Blank; }
+				return dic[nPhysicalNo];
 			}
 		}
 
 		public string LANVEMEXCardText {
 			get {
-				if (LANVEMEXCard == LANVEMEXCard.Blank) { return ""; }
-				return CardAttribute.GetAttribute(LANVEMEXCard).Name;
+				// The card is evaluated once, so a Blank card never reaches the attribute lookup.
+				var card = LANVEMEXCard;
+				if (card == LANVEMEXCard.Blank) { return ""; }
+				return CardAttribute.GetAttribute(card).Name;
 			}
 		}
 
 		public int OffsetNo {
 			get { return DataConfig.GetDB(UnitID).GetChannelAttribute(ChAreaInfo).OffsetNo; }
+		}
+
+		/// <summary>
+		/// Side number shown after the physical slot
+		/// </summary>
+		/// <param name="nOffsetNo"></param>
+		/// <returns></returns>
+		private int GetSideNo(int nOffsetNo) {
+			// The side is OffsetNo * 2 plus 1 for an odd channel or 2 for an even one; for
+			// example, OffsetNo 3 gives 7 on channel 5 and 8 on channel 6. The offset is passed
+			// in so the caller decides when it is read from the database.
+			return nOffsetNo * 2 + (Channel % 2 == 1 ? 1 : 2);
 		}
 
 		public bool IsStereo {
@@ -121,17 +139,25 @@
         /// </summary>
         /// <param name="nGroup"></param>
 		public void SetSafeGroup(ChangeSafeGroup nGroup) {
-			SafeGroupObj.SafeGroup = nGroup;
-			SafeGroupObj.NotifyUpdatedSafeGroup();
+			// The object is fetched once, so the object that is written is the one notified.
+			var objMain = SafeGroupObj;
 			// Keeps a stereo pair in step: the paired channel number from DataConst, in the same
-			// area, gets the same group and its own notification.
-			if (IsStereo) {
+			// area, gets the same group and its own notification. The stereo state is read and
+			// the pair resolved before anything is notified, so a listener cannot change which
+			// channels take part.
+			bool bStereo = IsStereo;
+			ChangeSafeGroupChBaseObj objSub = null;
+			if (bStereo) {
 				int chSub = DataConst.GetStereoPairChannelNo(Channel);
 				var ch = ChannelAreaInfo.GetChannelAreaInfo(ChArea, chSub);
-				var objSub = DataStatic.GetDB(UnitID).GetChangeSafeGroupChBaseObj(ch);
-				objSub.SafeGroup = nGroup;
-				objSub.NotifyUpdatedSafeGroup();
+				objSub = DataStatic.GetDB(UnitID).GetChangeSafeGroupChBaseObj(ch);
 			}
+			// Both channels hold the new group before either notification goes out, so a
+			// listener reacting to one side of the pair already sees it on the other side.
+			objMain.SafeGroup = nGroup;
+			if (bStereo) { objSub.SafeGroup = nGroup; }
+			objMain.NotifyUpdatedSafeGroup();
+			if (bStereo) { objSub.NotifyUpdatedSafeGroup(); }
 		}
 	}
 }
